A nogging block tab accepts level and neighbouring-element values that it does not keep, and nothing tells a developer when a real value is lost that way. Leave a diagnostic warning naming the slot and the kind of block, while normal horizontal additional blocks stay silent.

The summary on the long constructor says that the slots a horizontal additional block leaves empty belong to other kinds of nogging and are not kept. That holds as long as those slots really are null. The parameters are typed as plain object, so a caller can pass a real level or neighbouring element, the code compiles, and the value vanishes. Whoever then wonders why the tab ignores it has no trace to start from.

I want the constructor to report this rather than refuse it. Throwing would turn a call that works today into a failure, and keeping the values would add state that nothing in this class uses. A warning through the standard Trace class changes no property and needs no new dependency. I limit it to level, levelBlocks, elementBefore and elementAfter, the untyped slots the summary is about. An argument such as typesFilter is not kept either, but callers probably pass a live one for every block, so warning about it would only be noise.

The check runs after the assignments, so the message can carry TypeOfNogging and ConfigurationType from the instance. It gives only the runtime type name of the lost value, because calling ToString on an unknown object could be costly or unhelpful. With a string passed as level for a HorizontalAdditional block in the WoodLog configuration, the present constructor says nothing; the new one traces "NoggingBlockVm (HorizontalAdditional, WoodLog): the value given for 'level' is not kept (String)." With null in all four slots, both stay silent.

The horizontal additional factory passes null for the first two arguments, and probably for the two neighbouring elements as well, which is worth checking so that ordinary use does not fill the log. The summary should mention the warning too. A test can attach a trace listener, pass one non-null slot and expect a single warning with that slot's name, then pass four nulls and expect none. Two filled slots should give two warnings, one each.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Prism.Events;
+using System.Diagnostics;
 using ZalvaNex.Repository.Filter;
 using ZalvaNex.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
 using ZalvaNex.Revit.FramingExtensions4D.Classes.DataClasses.InputForms.ViewModel;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The slots that a horizontal additional block leaves empty (null) belong to the other
-        /// kinds of nogging and are not kept here.
+        /// kinds of nogging and are not kept here; a value given for one is traced as a warning.
         /// </summary>
         public NoggingBlockVm(object level, object levelBlocks, NoggingBlock block, bool extendEndsEnabled, StudType studType,
             Config.ConfigurationType configurationType, bool multipleNoggingsModel, TypesFilter typesFilter, Document doc,
@@ -32,6 +33,21 @@
             MultipleNoggingsModel = multipleNoggingsModel;
             TypeOfNogging = typeOfNogging;
             HorAdditionalElement = horAdditionalElement;
+
+            TraceDroppedSlot(nameof(level), level);
+            TraceDroppedSlot(nameof(levelBlocks), levelBlocks);
+            TraceDroppedSlot(nameof(elementBefore), elementBefore);
+            TraceDroppedSlot(nameof(elementAfter), elementAfter);
+        }
+
+        /// <summary>Warns about a value given for a slot that is not kept; an empty slot is silent.</summary>
+        private void TraceDroppedSlot(string slot, object value)
+        {
+            if (value == null)
+                return;
+
+            Trace.TraceWarning("NoggingBlockVm ({0}, {1}): the value given for '{2}' is not kept ({3}).",
+                TypeOfNogging, ConfigurationType, slot, value.GetType().Name);
         }
 
         public NoggingBlock Block { get; }
